The drive part of the benchmark only measures sequential throughput: it writes and reads 1 GB in 4 MB blocks. How responsive a PC feels depends mostly on small scattered accesses, and a drive that does well on large transfers can still be slow at them. The benchmark should also measure 4 KB random reads and writes on the Windows drive, one at a time. It should report both the operation rate and the 99th percentile latency. The history comparison must treat a lower latency as an improvement, not as a slowdown.

Today the drive test in RunDriveTest creates a file in the Windows temp folder and opens it with NO_BUFFERING and write-through. It writes 1 GB in 4 MB blocks, then reads the same range back, and turns each timing into MB/s. That is a good measure of large sequential transfers. It says nothing about small scattered I/O, which is what starting programs, searching and paging mostly do. Many drives that post high MB/s numbers handle a single 4 KB request at a random offset slowly, so the current results miss a real difference between PCs.

The 1 GB file the sequential test leaves behind is the natural place to run a random test. Every offset in it has been written, so reads hit allocated data and not sparse holes. The handle is already unbuffered where the drive allows it. The buffer comes from NativeMemory.AlignedAlloc with 4096-byte alignment, and its first 4 KB is therefore a valid aligned buffer for single-sector-sized requests. I slice block[..RandomBlock] and reuse it, so no second allocation or second file is needed, and the existing finally block still frees the memory and deletes the file.

I am putting the measurement in one helper that takes a flag for read or write, rather than writing two near-identical loops inside the using block. Each operation picks an offset with rng.NextInt64(IoTotal / RandomBlock) * RandomBlock. That always gives a 4 KB-aligned position inside the 1 GB range, which keeps NO_BUFFERING happy. The Random has a fixed seed, so each run visits the same sequence of offsets. That matters because CompareToHistory compares a run against the average of earlier ones, and a repeatable access pattern removes one source of run-to-run noise.

A fixed operation count does not fit this test the way it fits the sequential one. A spinning disk at around a hundred operations per second would take minutes for a count that an SSD finishes in under a second. So each random test runs until three seconds have passed, using a static readonly TimeSpan, because a TimeSpan cannot be a const. A cap of 2^20 operations also applies. The cap exists for the cached fallback path: when NO_BUFFERING is rejected and the file cache answers, the loop could otherwise record millions of latencies. 2^20 longs is 8 MB, which is acceptable. The loop always runs at least once, because the count starts at 0 and the elapsed time starts near zero. That means the latency list is never empty when I take the percentile.

Cancellation follows the pattern HashMegabytes already uses. The loop checks the token when the operation count is a multiple of 64. On a slow disk, 64 operations take well under a second, so a cancel still lands promptly. The three-second limit also bounds how long a cancel can wait. A cancelled run still throws OperationCanceledException out of the using and try blocks, so the handle closes and the file is cleaned up as before.

For latency I time each operation with Stopwatch.GetTimestamp before and after the call and store the tick difference. I then report the nearest-rank 99th percentile: sort the list and take index ceil(count × 0.99) − 1. For 300 operations that is ceil(297) − 1 = 296, the 297th smallest. For a single operation it is index 0. Ticks become milliseconds by multiplying by 1000 and dividing by Stopwatch.Frequency. The operation rate is the count divided by the total elapsed seconds, measured before the sort so sorting time does not count. At queue depth one the average latency is just the reciprocal of the rate, so the percentile is the latency figure that adds information: it shows stalls the rate hides.

The helper returns a tuple, and RunDriveTest calls it twice after the sequential read: reads first, then writes. The random writes put the same random bytes from the buffer back into the file, which is discarded anyway. The four new values go into four new results after the existing DriveWrite and DriveRead. They use new names: "Windows drive random read", "Windows drive random write" and the matching "… latency" names. The units are "IOPS 4 KB" for the rates and "ms p99" for the latencies. These names and units sit next to the existing constants so the UI and tests can refer to them as they do to CpuSingle and the others.

Putting the new results at the end keeps the existing order intact. The test that checks the first four result names still sees CpuSingle, CpuAll, MemoryCopy and DriveWrite. Code that looks results up by name keeps working. The existing note logic also carries over: when the cached fallback is in use, the note "Read may include Windows file cache" is attached to every drive result. For the random read that warning applies even more, since freshly written pages may still be cached.

The part that would go wrong without further work is CompareToHistory. It labels a score below 90% of the typical value as "N% slower" and one above 110% as "N% faster". That is correct for MB/s, GB/s and IOPS, and backwards for latency. Suppose earlier runs average 0.20 ms p99 and this run measures 0.16 ms. The band is 0.18 to 0.22, 0.16 is below it, and the current lines would print "20% slower than this PC's normal" for what is an improvement. With the change, a result whose unit is LatencyUnit swaps the two words, and the same input reads "20% faster than this PC's normal".

I am keying the direction on the unit rather than a list of names. CompareToHistory already matches history on Name and Unit together, so the unit is part of a result's identity. Any future latency measurement then gets the right direction automatically. The percentage arithmetic does not change: (typical − score) / typical when below the band and (score − typical) / typical when above. Only the word changes, so every existing higher-is-better verdict keeps exactly its current text. For example, typical 500 with a score of 400 still reads "20% slower". A result named "Drive read" with a non-latency unit and a "Note" prefix still gets "Note. " followed by the same wording as today.

One edge case is a latency of exactly zero. The skip rule at the top of CompareToHistory passes scores of 0 or less through untouched. A cached operation that finishes within one timestamp tick could in principle produce a p99 of 0. That needs at least 99% of operations under a tick, which is unlikely at the usual 10 MHz timestamp rate. If it happens, the result simply shows no verdict, which is harmless. History filtering also drops non-positive scores, so such a result never skews the average.

The header comment currently says the run ends with the sequential 1 GB write and read. It also describes CompareToHistory without mentioning direction. Both become incomplete, so I am extending them. The comment on the ±10% band gets the latency case, so its worked example stays accurate.

A test should check two things. First, that the six drive results appear in order after the memory result, with the new names and units. Second, that CompareToHistory gives "faster" for a latency below the band and "slower" above it, using histories of two or more prior entries with unit "ms p99". A case with a typical value of 0.20 and a score of 0.16 should produce "20% faster than this PC's normal". The existing "Drive read" case should keep passing unchanged, which confirms the higher-is-better path is untouched.

@@ -2,9 +2,11 @@
  * Runs a one-shot hardware benchmark on a background task and returns BenchmarkResult records that
  * all carry the same start time. RunAsync measures SHA-256 throughput on one thread, then on every
  * logical processor, then times repeated copies of a 256 MB buffer, and ends with RunDriveTest's
- * sequential write and read of 1 GB on the Windows drive. Each loop checks the cancellation token,
- * so a cancel ends the task with OperationCanceledException. CompareToHistory is called
- * separately: it labels fresh results against the average of up to ten earlier ones.
+ * sequential write and read of 1 GB on the Windows drive, followed by 4 KB random reads and writes
+ * inside that file, one at a time, reported as IOPS and 99th percentile latency. Each loop checks
+ * the cancellation token, so a cancel ends the task with OperationCanceledException.
+ * CompareToHistory is called separately: it labels fresh results against the average of up to ten
+ * earlier ones, treating a lower latency as the better score.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
 public sealed class ProBenchmarkService
 {
     internal const string CpuSingle = "CPU single core", CpuAll = "CPU all cores", MemoryCopy = "Memory copy", DriveWrite = "Windows drive write", DriveRead = "Windows drive read";
+    internal const string DriveRandomRead = "Windows drive random read", DriveRandomWrite = "Windows drive random write",
+        DriveRandomReadLatency = "Windows drive random read latency", DriveRandomWriteLatency = "Windows drive random write latency";
+    // Latency scores are better when lower; CompareToHistory recognises them by this unit.
+    internal const string IopsUnit = "IOPS 4 KB", LatencyUnit = "ms p99";
 
     public Task<IReadOnlyList<BenchmarkResult>> RunAsync(CancellationToken ct = default) => Task.Run<IReadOnlyList<BenchmarkResult>>(() => {
         var results = new List<BenchmarkResult>();
@@ -83,6 +89,14 @@
     /// </summary>
     private const int IoBlock = 4 * 1024 * 1024;
     private const long IoTotal = 1L << 30;
+    // Random tests move 4 KB per operation, a size and alignment NO_BUFFERING accepts.
+    private const int RandomBlock = 4096;
+    // Each random test stops after three seconds or 2^20 operations, whichever comes first; the
+    // cap bounds the latency list when the file cache answers almost instantly.
+    private static readonly TimeSpan RandomDuration = TimeSpan.FromSeconds(3);
+    private const int RandomMaxOps = 1 << 20;
+    // A fixed seed visits the same offsets on every run, so scores stay comparable over time.
+    private const int RandomSeed = 12345;
 
     private unsafe static List<BenchmarkResult> RunDriveTest(DateTimeOffset now, CancellationToken ct)
     {
@@ -97,6 +111,7 @@
         // 4 KB-aligned buffer, required by NO_BUFFERING
         var raw = (byte*)NativeMemory.AlignedAlloc(IoBlock, 4096);
         double writeMb = 0, readMb = 0;
+        (double Iops, double P99Ms) randomRead = default, randomWrite = default;
         bool cached = false;
         try
         {
@@ -123,6 +138,11 @@
                 sw.Restart();
                 for (long offset = 0; offset < IoTotal; offset += IoBlock) { ct.ThrowIfCancellationRequested(); RandomAccess.Read(handle, block, offset); }
                 readMb = IoTotal / sw.Elapsed.TotalSeconds / (1024 * 1024);
+                // The random tests reuse the 1 GB file just written, so every offset holds real
+                // data; the first 4 KB of the aligned buffer stays 4 KB-aligned.
+                var small = block[..RandomBlock];
+                randomRead = MeasureRandom(handle, small, write: false, ct);
+                randomWrite = MeasureRandom(handle, small, write: true, ct);
             }
         }
         finally
@@ -131,7 +151,39 @@
             try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         var note = cached ? "Read may include Windows file cache" : "";
-        return [new(DriveWrite, writeMb, "MB/s", null, null, note, now), new(DriveRead, readMb, "MB/s", null, null, note, now)];
+        return [new(DriveWrite, writeMb, "MB/s", null, null, note, now), new(DriveRead, readMb, "MB/s", null, null, note, now),
+            new(DriveRandomRead, randomRead.Iops, IopsUnit, null, null, note, now),
+            new(DriveRandomWrite, randomWrite.Iops, IopsUnit, null, null, note, now),
+            new(DriveRandomReadLatency, randomRead.P99Ms, LatencyUnit, null, null, note, now),
+            new(DriveRandomWriteLatency, randomWrite.P99Ms, LatencyUnit, null, null, note, now)];
+    }
+
+    /// <summary>
+    /// Issues 4 KB reads or writes, one at a time, at random 4 KB-aligned offsets inside the test
+    /// file until RandomDuration passes or RandomMaxOps is reached. Returns operations per second
+    /// and the 99th percentile latency in milliseconds.
+    /// </summary>
+    private static (double Iops, double P99Ms) MeasureRandom(SafeFileHandle handle, Span<byte> buffer, bool write, CancellationToken ct)
+    {
+        var rng = new Random(RandomSeed);
+        var slots = IoTotal / RandomBlock;
+        var latencies = new List<long>();
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        while (latencies.Count < RandomMaxOps && sw.Elapsed < RandomDuration)
+        {
+            // Checks cancellation on every 64th operation, at 0, 64, 128 and so on.
+            if ((latencies.Count & 63) == 0) ct.ThrowIfCancellationRequested();
+            var offset = rng.NextInt64(slots) * RandomBlock;
+            var start = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (write) RandomAccess.Write(handle, buffer, offset);
+            else RandomAccess.Read(handle, buffer, offset);
+            latencies.Add(System.Diagnostics.Stopwatch.GetTimestamp() - start);
+        }
+        var iops = latencies.Count / sw.Elapsed.TotalSeconds;
+        latencies.Sort();
+        // Nearest-rank percentile: 300 operations give index 296, the 297th fastest.
+        var p99 = latencies[(int)Math.Ceiling(latencies.Count * 0.99) - 1];
+        return (iops, p99 * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
     }
 
     public static IReadOnlyList<BenchmarkResult> CompareToHistory(IReadOnlyList<BenchmarkResult> current, IReadOnlyList<BenchmarkResult> history)
@@ -146,10 +198,12 @@
             if (prior.Count < 2) return c with { Verdict = prefix + $"Learning this PC's normal range ({prior.Count + 1} of 3 runs)" };
             var typical = prior.Average(x => x.Score);
             // The band is ±10% of the average: typical 500 gives 450 to 550, and a score of 400
-            // reads "20% slower".
+            // reads "20% slower", or "20% faster" for a latency, where lower is better.
             var low = typical * 0.90; var high = typical * 1.10;
-            var verdict = c.Score < low ? $"{(typical - c.Score) / typical:P0} slower than this PC's normal"
-                : c.Score > high ? $"{(c.Score - typical) / typical:P0} faster than this PC's normal" : "Within this PC's normal range";
+            var lowerIsBetter = c.Unit == LatencyUnit;
+            var below = lowerIsBetter ? "faster" : "slower"; var above = lowerIsBetter ? "slower" : "faster";
+            var verdict = c.Score < low ? $"{(typical - c.Score) / typical:P0} {below} than this PC's normal"
+                : c.Score > high ? $"{(c.Score - typical) / typical:P0} {above} than this PC's normal" : "Within this PC's normal range";
             return c with { ExpectedLow = low, ExpectedHigh = high, Verdict = prefix + verdict };
         }).ToList();
 }
